When a block selects asset accounts by its account definition, an account is only found if the definition spells its number exactly as the number's plain text. A definition that lists 04711 or pads the number with blanks silently drops account 4711 from the AfA lists. The match should treat these as the same account.

In GetWgKonten, the Selection mode keeps an account when some BausteinKonto in internalCol has an AKNr equal to wgKto.Kontonummer.ToString(). AKNr is text taken from the block's account definition, while Kontonummer is an int. Any difference in how the number is written therefore counts as a mismatch. The existing comment even names the case: 4711 is kept for AKNr 4711 but not for 04711. Because Kontonummer is an integer, 04711 and 4711 cannot be two different accounts, so this is only a formatting gap. It hides accounts from the selection-based tables and sums. GetWirtschaftsgueter in Selection mode goes through this same method, so its asset lists lose the accounts too.

I could normalise internalCol or wgKto inside the delegate. I prefer a small private static helper that compares one AKNr with one account number, because the delegate stays readable that way. The helper trims the text and parses it with NumberStyles.None and the invariant culture, so it accepts digits only, with no sign, thousands separators or culture-specific forms. If the parse succeeds, the numbers are compared. If it fails, the helper falls back to the old text comparison. Definitions holding something other than a plain number therefore behave exactly as before. A null AKNr returns false, the same result the old string equality gave.

Examples. For account 4711 and AKNr "04711", today the result is "04711" == "4711", which is false, so the account is dropped. With the change, the text parses to 4711 and the account is kept. For AKNr " 4711" the account is likewise now kept. For AKNr "4711", both the old and the new code keep it. For AKNr "47a1", parsing fails and the fallback compares "47a1" with "4711", which is false as before. The Alle mode and the default branch are untouched, and account order and uniqueness in ktoItemListe stay the same. The comment above the Selection case becomes false and has to describe the new matching.

A test should cover account 4711 against AKNr values "4711", "04711", " 4711 " and "047 11". The first three should match and the last should not. It should also check that a null AKNr does not match.

@@ -612,10 +612,10 @@
                         modelKtoCollection.Add( wgKto );
                         break;
                     case AfaNetKtoHerkunft.Selection:
-                        // Matches the account number as text, so account 4711 is kept when the
-                        // block lists AKNr 4711 but not 04711. Any other ktoHerkunft adds no
-                        // account.
-                        if( internalCol.Exists( delegate( BausteinKonto find ) { return find.AKNr == wgKto.Kontonummer.ToString(); } ) )
+                        // Matches the account number numerically, so account 4711 is kept when
+                        // the block lists AKNr 4711, 04711 or 4711 with surrounding blanks. Any
+                        // other ktoHerkunft adds no account.
+                        if( internalCol.Exists( delegate( BausteinKonto find ) { return IsGleicheKontonummer( find.AKNr, wgKto.Kontonummer ); } ) )
                             modelKtoCollection.Add( wgKto );
                         break;
                     default:
@@ -624,6 +624,21 @@
             }
 
             return modelKtoCollection;
+        }
+
+        /// <summary>
+        /// Compares an account number written in the block definition with an account number.
+        /// Surrounding blanks and leading zeros are ignored; text that is not a plain number is
+        /// compared as it stands.
+        /// </summary>
+        private static bool IsGleicheKontonummer( string akNr, int kontonummer )
+        {
+            if( akNr == null )
+                return false;
+            int parsed;
+            if( int.TryParse( akNr.Trim( ), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parsed ) )
+                return parsed == kontonummer;
+            return akNr == kontonummer.ToString( );
         }
 
         /// <summary>
